When GetAbEntryFieldValue is given an explicit value for xx_SharedUsers, Owner or ReadAccess, it turns the ids in that value into a list of names. That conversion is written out in full three times, with the rules for empty pieces, unknown ids, order and separators spread across the copies and their comments. A change made in one branch can easily miss the others, and the fields would then show the same ids differently. We want a single definition of the conversion that all three fields follow. No field's output may change, including the order of the names.

GetAbEntryFieldValue has three branches that read a non-null fieldValue, one each for xx_SharedUsers, Owner and ReadAccess. All three do the same work. They make sure m_csAccess exists, fetch the hash with GetUsersAndGroupsHash, split the value on the characters of StringLookup.GetString(23065), turn each piece into a key with User.GetUserKeyFromId, and append the name found under that key. The only difference in the outcome is that the shared-users branch returns the string directly, while the other two assign it to returnString.

Nothing is wrong with the output today. The weakness is that the rule has no single home. The comments already show the strain: the Owner branch says it uses the same mapping as the xx_SharedUsers path, and the ReadAccess branch says it is the same as the other explicit-value branches. Those sentences hold only while somebody keeps three loops in step by hand, and the compiler gives no help with that. If someone decided that an unknown id should be shown rather than dropped, they would have to find all three places.

So I want one private method, FormatUserIdList, that takes the value and returns the text, with each branch reduced to a call. The shared-users branch becomes a return of that call, and the other two assign it to returnString. The control flow around them stays as it is, so I don't have to think about what happens after the if chain for any field.

I keep the parameter typed as object, not String. fieldValue is handed to Convert.ToString as it stands, and if I asked for a String each branch would have to convert first, which puts a small piece of the rule back in three places. With an object parameter the same Convert.ToString overload is chosen as before, so a value that isn't a string is rendered exactly as it is now.

A tempting alternative is to merge the three explicit-value branches at the top of the method: if fieldValue is not null and the name is one of the three, format and return. That is shorter, but it separates each field's explicit case from its null case, and a reader of the Owner branch would no longer see both halves together. A call inside each else keeps the structure and still gives the rule one definition.

Another alternative is to collect the names in a list and use String.Join. I am staying with the StringBuilder because the two differ in one corner. The present loop writes ListSeparator.SemiColon only when sb.Length is above zero, so if the first matched name were an empty string, no separator would precede the second. String.Join would write one there. An empty name is probably rare, but the aim is that nobody sees a difference, so the length check moves over unchanged.

Take a concrete value. Suppose the hash knows the keys for U1 and U2 as Alpha and Beta and has nothing for U9, and the value is U2, two separators in a row, U9, one separator, then U1. The split uses RemoveEmptyEntries, so the pieces are U2, U9 and U1. Under the present lines U2 appends Beta, U9 fails ContainsKey and is skipped, and U1 appends ListSeparator.SemiColon and then Alpha. The result is Beta, the separator, Alpha. Under the new method the pieces, the lookup and the length check are the same, and so is the text, whichever of the three fields is asked for.

That example also shows the point most easily lost in this kind of consolidation: the names follow the order of the input. The path that builds sharedUserList calls Sort before writing its names, so it would give Alpha before Beta for the same two users. It would be easy to "tidy" the new method by sorting as well, and that would silently change what an explicit value displays. I leave the order alone and say so in the method's summary.

The second input worth tracing is an empty string, or one made only of separators. The split gives an empty array, the loop body never runs, and sb.ToString() returns an empty string. That holds for the present loops and for the new method. Today only the first branch has a comment explaining it; the comment moves to the shared method, where it now covers all three fields. A null value never gets this far, because these are the else sides of the null tests on fieldValue.

The lazy creation of m_csAccess moves in with the conversion. It still runs before the hash is read, with the same m_pMaHost and m_sLoginString arguments, so whichever branch is reached first creates the object and later calls find it. The hash is still fetched once per call, even when the value turns out to be empty. I could skip the fetch in that case, but that would be a separate decision about when the host is consulted, and it has no place here.

I switch the index loop to a foreach over the pieces, since the index serves only to read users[i]. Arrays are enumerated from first to last, so the order holds. The variable names from the branches, UsersAndGroups, users, sb and id, come along so that anyone who knows the old blocks recognises the new one.

Two comments need attention besides the loops. The method summary says the three branches turn the value into a list of names; it should point at FormatUserIdList so that the rules can be found from there. The contrast between sorted and unsorted output is noted today only inside the shared-users explicit branch, which shrinks to one line. I put a short note beside the sort instead, because that is where a maintainer would wonder why the two paths disagree.

For callers nothing changes. The public signatures stay, and the new method is private. The calls I know of, in the combine and conversion code and in CSCase, all pass null for the value, so they never enter these branches. AbEntryAccess is a partial class, so I still have to check that no other part of it, or its base class, already has a member called FormatUserIdList; that is probably not the case, given how specific the name is.

A test should pin the text down for all three field names with the same explicit value, and assert that the three results are equal as well as correct. The value should hold a known id, an unknown one, a doubled separator and a second known id whose name sorts before the first, so that the dropping rules and the unsorted order are both checked. An empty string should give an empty result for each field. One more case with an unknown id at the end would confirm that no trailing separator appears. With those in place, a later change to the rule shows up once and applies everywhere.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Picks a branch by an exact, case-sensitive match on fieldName. A null fieldValue means
 		/// "read from m_MaAcctObject". A non-null fieldValue is only read by the xx_SharedUsers,
-		/// Owner and ReadAccess branches, which turn it into a list of names. A field name that
+		/// Owner and ReadAccess branches, which all format it with FormatUserIdList. A field name that
 		/// matches no branch returns "".
 		/// </summary>
 		public String GetAbEntryFieldValue(AbEntry entry, 
@@ -81,7 +81,8 @@
 					}
 
 					// The names are sorted with the default string comparer, so the output order
-					// does not depend on the order of the rows.
+					// does not depend on the order of the rows. An explicit id list is not sorted;
+					// see FormatUserIdList.
 					sharedUserList.Sort();
 					foreach(String userName in sharedUserList)
 					{
@@ -96,31 +97,7 @@
 				}
 				else
 				{
-					if(null == m_csAccess)
-					{
-						m_csAccess = new ColumnSetupAccess(m_pMaHost, m_sLoginString);
-					}
-					Hashtable UsersAndGroups = m_csAccess.GetUsersAndGroupsHash();
-
-					// Empty pieces are dropped, so an empty or all-separator value yields an empty
-					// result rather than an error.
-					String[] users = Convert.ToString(fieldValue).Split(StringLookup.GetString(23065).ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-
-					StringBuilder sb = new StringBuilder();
-					// Unlike the null-value path, this keeps the input order and does not sort;
-					// ids not found in UsersAndGroups are dropped.
-					for(int i=0; i<users.Length; 	i++)
-					{
-						String id = User.GetUserKeyFromId(users[i]);
-						if(UsersAndGroups.ContainsKey(id))
-						{
-							if(sb.Length > 0)
-								sb.Append(ListSeparator.SemiColon);
-							sb.Append(UsersAndGroups[id].ToString());
-						}
-					}
-
-					return sb.ToString();					
+					return FormatUserIdList(fieldValue);
 				}
 			}
 			else if (fieldName == "Owner")
@@ -168,30 +145,7 @@
 				}
 				else
 				{
-					if(null == m_csAccess)
-					{
-						m_csAccess = new ColumnSetupAccess(m_pMaHost, m_sLoginString);
-					}
-
-					Hashtable UsersAndGroups = m_csAccess.GetUsersAndGroupsHash();
-
-					// Same id-to-name mapping as the xx_SharedUsers explicit-value path: empty
-					// pieces and unknown ids are dropped, and input order is kept.
-					String[] users = Convert.ToString(fieldValue).Split(StringLookup.GetString(23065).ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-
-					StringBuilder sb = new StringBuilder();
-					for(int i=0; i<users.Length; 	i++)
-					{
-						String id = User.GetUserKeyFromId(users[i]);
-						if(UsersAndGroups.ContainsKey(id))
-						{
-							if(sb.Length > 0)
-								sb.Append(ListSeparator.SemiColon);
-							sb.Append(UsersAndGroups[id].ToString());
-						}
-					}
-
-					returnString = sb.ToString();					
+					returnString = FormatUserIdList(fieldValue);
 				}
 			}
 			else if (fieldName == "ReadAccess")
@@ -251,29 +205,7 @@
 				}
 				else
 				{
-					if(null == m_csAccess)
-					{
-						m_csAccess = new ColumnSetupAccess(m_pMaHost, m_sLoginString);
-					}
-
-					Hashtable UsersAndGroups = m_csAccess.GetUsersAndGroupsHash();
-
-					// Same id-to-name mapping as in the other explicit-value branches.
-					String[] users = Convert.ToString(fieldValue).Split(StringLookup.GetString(23065).ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-
-					StringBuilder sb = new StringBuilder();
-					for(int i=0; i<users.Length; 	i++)
-					{
-						String id = User.GetUserKeyFromId(users[i]);
-						if(UsersAndGroups.ContainsKey(id))
-						{
-							if(sb.Length > 0)
-								sb.Append(ListSeparator.SemiColon);
-							sb.Append(UsersAndGroups[id].ToString());
-						}
-					}
-
-					returnString = sb.ToString();					
+					returnString = FormatUserIdList(fieldValue);
 				}
 			}
 			else if (fieldName == "xx_Client_Address1")
@@ -675,6 +607,38 @@
 			// Returns "" for an unknown field name and for any branch whose record-type checks all
 			// failed.
 			return returnString;
+		}
+
+		/// <summary>
+		/// Turns an explicit value holding user or group ids into the names shown for them. The
+		/// names keep the order of the ids and are not sorted; ids not found in the
+		/// users-and-groups hash are dropped.
+		/// </summary>
+		private String FormatUserIdList(object userIds)
+		{
+			if(null == m_csAccess)
+			{
+				m_csAccess = new ColumnSetupAccess(m_pMaHost, m_sLoginString);
+			}
+			Hashtable UsersAndGroups = m_csAccess.GetUsersAndGroupsHash();
+
+			// Empty pieces are dropped, so an empty or all-separator value yields an empty
+			// result rather than an error.
+			String[] users = Convert.ToString(userIds).Split(StringLookup.GetString(23065).ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+
+			StringBuilder sb = new StringBuilder();
+			foreach(String userId in users)
+			{
+				String id = User.GetUserKeyFromId(userId);
+				if(UsersAndGroups.ContainsKey(id))
+				{
+					if(sb.Length > 0)
+						sb.Append(ListSeparator.SemiColon);
+					sb.Append(UsersAndGroups[id].ToString());
+				}
+			}
+
+			return sb.ToString();
 		}
 
     /// <summary>
